Reading part of a SoMFVec2String field gives back an array that does not know where it ends. GetValues takes only a start index, so callers have to carry the element count alongside the result and make sure themselves that it fits the field. A mistake there means reading native memory past the last element. Callers should be able to ask GetValues for a given number of elements from a given start and receive an array of exactly that length. A run that does not fit the field should be refused with an out-of-range argument error before any elements are fetched. Existing start-only calls must behave as they do today.

GetValues(int start) passes the handle and the start index to SoMFVec2String_GetValues and wraps the pointer it gets back, and nothing else. Its own comment says so: the array is built from the pointer alone, with no length, unlike the one StartEditing gives. So the one read that can begin in the middle of the field hands out a view without an end, and a caller who wants elements two to four has to remember that limit separately.

The need is for a read that carries its own extent. The information is already within reach, because GetNum() gives the field's current size and SbNativeVec2StringArray has a constructor that takes a length as a uint next to the pointer. What is missing is a way for the caller to say how many elements are wanted, and a check that this many really exist from that start. I want both in one call, since a length nobody has verified would only make a wrong view look trustworthy.

I add a second GetValues that takes start and count. The tempting alternative is to make the existing method compute GetNum() minus start and pass that as the length. That would change what every current caller receives, and it would force a decision about starts beyond the end that the method leaves to the native side today. I also leave StartEditing out of it: opening an edit just to obtain a sized array is the wrong thing to ask of a reader, and it probably triggers change handling once the edit is finished. Since the overloads differ in the number of arguments, a one-argument call keeps binding to the method it uses now, and SoMFVec2FilePathString, which derives from this class, simply inherits the addition.

The range rules sit in a small private helper, CheckValueRange, which receives the element count as a plain integer. Start must lie between zero and num inclusive, and count must lie between zero and num minus start. I compare count with that difference instead of adding start and count, because the sum can overflow for a large count and slip through as a negative number. Start is checked first, so by the time the subtraction happens it cannot go below zero, and the later cast of count to uint is safe.

Take a field with five elements. Today GetValues(2) yields an array on the third element with no length, and there is no way to state that three are wanted. With the new overload, GetValues(2, 3) yields the same native start pointer with a length of three. GetValues(4, 3) throws ArgumentOutOfRangeException for count, because only one element remains from index four, and GetValues(6, 0) throws the same exception type for start.

An empty run deserves a deliberate choice. I accept a start equal to the number of elements as long as count is zero, so GetValues(5, 0) on that field, or GetValues(0, 0) on an empty one, gives a zero-length array. Code that walks a field in blocks then needs no special case at the end. The native call still runs in that case and may return a pointer just past the last element, which should be harmless because the length says there is nothing to read.

The length is a snapshot. If the field grows or shrinks afterwards, the array keeps the count it was given, and the comment on the new method says so. I am not trying to guard against a field changed while someone holds the view; the start-only read has that same limitation. The comment on that read gains a pointer to the counted form, and the header comment mentions the check, because the statement that each member just forwards to Module1 is no longer the whole story.

A test should pin down the length and first element of an inner run, a run that ends exactly at the last element, the zero-count read at the end, and the parameter name on the exception for a negative start, a start past the end, a negative count and a count one too large. A count of int.MaxValue with a start of one is worth including, since that is the input a summed comparison would get wrong. One start-only call should stay in the test as well, to show that it still needs no count.

@@ -2,8 +2,9 @@
  * Wraps a native multi-value field of two-string vectors. Reads go through the indexer or
  * GetValues, edits through StartEditing and FinishEditing, and equality through the == and !=
  * operators. Each of these forwards the handle to a Module1 function of matching name and wraps
- * whatever it returns. DisposeInternal releases a held GC handle before the base disposes the
- * rest.
+ * whatever it returns. GetValues with a count first checks the range against GetNum(), so the
+ * array it returns has a known length. DisposeInternal releases a held GC handle before the base
+ * disposes the rest.
  */
 namespace CYNOVIA.Inventor.Fields
 {
@@ -78,12 +79,30 @@
 
 		/// <summary>
 		/// Unlike StartEditing, this builds the array from the pointer alone, with no length; the
-		/// pointer comes from the native call for element start.
+		/// pointer comes from the native call for element start. Pass a count as well to get an array
+		/// that knows its length.
 		/// </summary>
 		public unsafe SbNativeVec2StringArray GetValues(int start)
 		{
 			IntPtr ptr = m_HandleContainer.Handle;
 			return new SbNativeVec2StringArray(SoMFVec2String_GetValues((global::SoMFVec2String*)(void*)ptr, start));
+		}
+
+		/// <summary>
+		/// Reads count elements beginning at start into an array of exactly that length. The length
+		/// is fixed at the moment of the call, so a later change in the size of the field is not
+		/// reflected in it.
+		/// </summary>
+		/// <param name="start">First element to read; may equal GetNum() when count is 0.</param>
+		/// <param name="count">Number of elements to read; 0 gives an empty array.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The requested elements do not all lie within the field.
+		/// </exception>
+		public unsafe SbNativeVec2StringArray GetValues(int start, int count)
+		{
+			CheckValueRange(start, count, GetNum());
+			IntPtr ptr = m_HandleContainer.Handle;
+			return new SbNativeVec2StringArray(SoMFVec2String_GetValues((global::SoMFVec2String*)(void*)ptr, start), (uint)count);
 		}
 
 		/// <summary>
@@ -156,6 +175,22 @@
 			return global::Module1.SoMFVec2String_GetValues(thisRef, start);
 		}
 
+		/// <summary>
+		/// Throws unless count elements from start fit into a field of num elements. The count is
+		/// compared with what remains after start, because start + count could overflow.
+		/// </summary>
+		private static void CheckValueRange(int start, int count, int num)
+		{
+			if (start < 0 || start > num)
+			{
+				throw new ArgumentOutOfRangeException("start", start, "The start index must lie within the field.");
+			}
+			if (count < 0 || count > num - start)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The field does not hold that many values from the start index.");
+			}
+		}
+
 		internal unsafe static global::SbVec2String* SoMFVec2String_get_Item(global::SoMFVec2String* thisRef, int i)
 		{
 			return global::Module1.SoMFVec2String_get_Item(thisRef, i);
